When the gacha animation stage is played again before the delayed close of the previous run has happened, the wrong view gets closed: the new animation disappears and the finished one stays on screen. Each run should close the view it opened and no other.

Play stores the view it gets from AddView in the ssMotionView field, and the end-of-clip callback schedules a close one frame later through DelayOneFrame. The delayed callback reads the field only when it finally runs, not when it is scheduled. In between, completion is called in the same frame, and the caller is free to do anything there, including starting the stage again. The field then already points at a newer view, so the close lands on the wrong object.

Take a completion that calls Play straight away. The first run opens view A and schedules its close, then completion opens view B and the field becomes B. One frame later the present code closes B, which has barely started, and sets the field to null. Nothing refers to A any more, so it is left on GameLayerL3. If B's clip still reaches its end, its own delayed close finds null and does nothing. With the view held per run, the first delayed close gets A, B plays on, and B is closed one frame after its own end. For a single Play the result is the same either way: the one view is closed a frame after completion.

I could close the view before calling completion, but that gives up the one-frame delay, which probably exists so the last picture stays up while the next stage appears. Closing a leftover view at the start of Play would also cut that short. A local variable captured by the callback ties the view to its run and leaves the timing alone. The field then has no purpose, and keeping it would invite the same mistake, so it goes; it is private and not marked for serialization.

The null check stays, since the view may be destroyed by something else during that frame. GachaExecuteController calls Initialize and then Play with a callback, and neither signature changes. A test should call Play from inside completion and check that after one frame the first view is closed and the second is still open, and also cover the plain single run.

@@ -39,8 +39,6 @@
     /// </summary>
     private List<Card.RareType> expectedRareTypes;
 
-    private SsMotionView ssMotionView;
-
     private static class PartsRootNames
     {
         public static readonly string Animation = "animation";
@@ -59,19 +57,21 @@
 
     public void Play(Action completion)
     {
-        this.ssMotionView = this.ParentController().AddView<SsMotionView>(SsMotionView.Prefab, LayerDefine.LayerDepth.GameLayerL3);
+        // Held per run: completion may call Play again before the delayed close below has run, and
+        // that close must still reach the view opened here.
+        var motionView = this.ParentController().AddView<SsMotionView>(SsMotionView.Prefab, LayerDefine.LayerDepth.GameLayerL3);
         var rootObject = scene3AnimationAsset.GetRootPrefab(PartsRootNames.Animation);
         // For example, three entries give "pattern__3", so the asset must contain a clip with that
         // name.
         var animationName = string.Format(AnimationNames.Format, expectedRareTypes.Count);
-        var animationObject = this.ssMotionView.PlayOnce(rootObject, animationName, Vector3.zero, false, _ =>
+        var animationObject = motionView.PlayOnce(rootObject, animationName, Vector3.zero, false, _ =>
         {
             StartCoroutine(DelayOneFrame(() =>
             {
-                if (this.ssMotionView != null)
+                if (motionView != null)
                 {
-                    this.ssMotionView.Close();
-                    this.ssMotionView = null;
+                    motionView.Close();
+                    motionView = null;
                 }
             }));
             completion();
